The loot box spells out the same steps more than once. Opening and closing each set the flag, change the sprite, play the clip and raise a rumble in their own copy, and the proximity indicator is shown and hidden by hand in three handlers, with the pulse cleanup repeated in two. The copies can drift apart: a tweak to one side is easily forgotten on the other. Each of these steps should be stated once, so that the open and closed states visibly mirror each other. Players must notice nothing: same sprites, sounds, rumbles, events and event order.

The box has two states, and moving between them is written out twice. The open handler sets isOpen to true, calls swapSprite(true) and plays Asset.OpenClip behind a null check. The close handler sets isOpen to false, calls swapSprite(false) and plays the same clip behind the same check. Only the boolean differs, yet a reader has to compare both blocks to be sure of that.

The indicator has the same trouble. Awake hides it, onMoveCompleted shows it and starts a pulse, and onCollectLoot kills the pulse and hides it. Each of them tests indicator first, and two of them have to remember DOTween.Kill(this). Nothing is broken today, but a fourth handler that hides the indicator and forgets the kill would leave an endless tween running on an inactive object.

For the state change I want one private method, setOpen, taking the wanted state. It assigns the flag, picks the sprite and plays the clip. swapSprite is private and already carries its own Asset test, so keeping it beside the new method would leave two null checks where one is enough. Folding it in means a box without an Asset changes its flag and returns, which is exactly what happens now after two separate checks fail.

The order inside that method matters a little. At present the flag goes first, then the sprite, then the sound, and I keep that. The sprite also keeps its inner test on States.Length, because an asset with no states still plays its clip today. If I returned early on an empty States array, such a box would go silent, so only the missing Asset is allowed to end the method.

It is tempting to put the rumble into setOpen as well, and I decide against it. On opening, the rumble comes after StartCoroutine(watchPlayer()) and switchChildLights(false). Unity runs a coroutine up to its first yield inside StartCoroutine, so watchPlayer could probably raise a close event straight away if the player is not allowed to interact at that moment. Moving the open rumble ahead of that call would then change the order of events, and order is something I have promised not to touch.

The rumble therefore gets its own small method. Both existing calls use one number for duration and strength, 0.1f on opening and 0.2f on closing, so a single amount expresses them honestly. The handlers keep the two numbers in plain sight, and the comment saying the open rumble is half of the close one stays next to the smaller value and remains true.

The close request for this box is also raised twice with identical contents, once from onCollectLoot and once at the end of watchPlayer. I give it a name, raiseClose, so that asking for a close reads differently from performing one. I do not call setOpen(false) directly from those places: the close handler also requests collection and rumbles, and other listeners may well depend on the event.

For the indicator, one method taking a boolean covers all three cases. It returns when no indicator is assigned, kills the tweens tagged with this box, sets the active state, and starts the pulse only when showing. In onMoveCompleted the kill currently follows SetActive(true), and in the shared method it comes first. Killing a tween neither completes nor rewinds it, and the scale is reset to Vector3.one before the new pulse starts, so the visible result is the same.

Awake is the one caller that gains a step, because it does not kill anything today. At that point no pulse should carry this box as its id, since the pulse only starts when a move completes, so the call finds nothing to end. I prefer that harmless lookup to a special case for the first hide, which would bring back the very split I am trying to remove.

With the bodies this short, the wrapping conditions in onMoveCompleted and onCloseConainer can become early returns. The first now requires no open dialog, a Player-tagged character, CanInteract and a non-null Loot; the inverse tests the same four things in the same order and stops at the same point. The second becomes a return when the box is not open or the event names another container. I leave the branches in onOpenConainer alone, because its else-if on collected carries a message whose conditions are not part of this clean-up.

Take a box whose asset has two states, receiving a close event while open and uncollected. Under the present lines it raises CollectContainerEvent, sets isOpen to false, shows the first state, plays OpenClip and raises a rumble of 0.2 for 0.2 seconds. Under the new lines the same five things happen in the same order, with setOpen(false) doing the middle three. The collect request is still raised while isOpen is true, which matters if its listeners end up closing the box again during dispatch; I would still check how Events delivers nested events, but the situation is unchanged either way.

Take next a player who finishes a second move beside the box while the indicator is at scale 1.1. Today the active call has no effect, the old tween dies, the scale returns to 1 and a new pulse heads for 1.25 over one second. The shared method gives the same: one tween, starting from 1. When the loot is then collected, the tween is killed and the object is deactivated, exactly as before.

Nothing outside the class should need attention. TutorialManager casts e.Container to LootBox and reads CanInteract on it, and neither the type nor that member changes. The serialized indicator field keeps its name, so prefabs keep their reference, and every new method is private.

A test should pin down the parts most easily lost. Opening and then closing a box should give the last sprite and then the first, the clip twice, and rumbles of 0.1 and 0.2. A box without an Asset should still toggle and rumble without throwing, and one with an empty States array should still play its clip. Two completed moves in a row should leave exactly one tween with the box as its id, and collecting should leave none. A close event naming a different container should do nothing at all.

@@ -58,9 +58,7 @@
 
 	protected override void Awake () {
 
-		if (indicator) {
-			indicator.SetActive(false);
-		}
+		setIndicatorActive(false);
 
 		base.Awake();
 	}
@@ -99,18 +97,34 @@
 
 	private void onMoveCompleted (MoveCompletedEvent e) {
 
-		if (!DialogDisplayUI.Open && e.Character.CompareTag("Player") && CanInteract && Loot != null) {
-
-			Events.instance.Raise(new PlayerCanCollectLootEvent { Character = e.Character, Container = this });
-
-			if (indicator) {
-				indicator.SetActive(true);
-				// Killing the tweens tagged with this box before resetting the scale keeps
-				// repeated moves from stacking pulses.
-				DOTween.Kill(this);
-				indicator.transform.localScale = Vector3.one;
-				indicator.transform.DOScale(1.25f, 1f).SetLoops(-1, LoopType.Yoyo).SetId(this);
-			}
+		if (DialogDisplayUI.Open || !e.Character.CompareTag("Player") || !CanInteract || Loot == null) {
+			return;
+		}
+
+		Events.instance.Raise(new PlayerCanCollectLootEvent { Character = e.Character, Container = this });
+
+		setIndicatorActive(true);
+	}
+
+
+	/// <summary>
+	/// Shows or hides the indicator, and does nothing on a box without one. Showing it starts the
+	/// pulse from normal scale.
+	/// </summary>
+	private void setIndicatorActive (bool active) {
+
+		if (!indicator) {
+			return;
+		}
+
+		// Killing the tweens tagged with this box first keeps repeated moves from stacking pulses
+		// and leaves no pulse running on a hidden indicator.
+		DOTween.Kill(this);
+		indicator.SetActive(active);
+
+		if (active) {
+			indicator.transform.localScale = Vector3.one;
+			indicator.transform.DOScale(1.25f, 1f).SetLoops(-1, LoopType.Yoyo).SetId(this);
 		}
 	}
 
@@ -121,19 +135,14 @@
 		// Otherwise a box that is already collected shows the collected message.
 		if (!isOpen && e.Container == this && CanCollect) {
 
-			isOpen = true;
-			swapSprite(true);
-
-			if (Asset != null) {
-				SoundManager.PlayClip(Asset.OpenClip);
-			}
+			setOpen(true);
 
 			StartCoroutine(watchPlayer());
 
 			switchChildLights(false);
 
 			// The open rumble is 0.1 strength for 0.1 seconds, half of the close rumble.
-			Events.instance.Raise(new FireRumbleEvent { RumbleDuration = 0.1f, RumbleStrength = 0.1f });
+			raiseRumble(0.1f);
 
 		} else if (collected) {
 			Events.instance.Raise(new ShowMessageEvent { Message = I2.Loc.ScriptLocalization.code_collected, MessageType = ShowMessageEvent.Type.Alert, ReceivingObj = gameObject });
@@ -144,15 +153,12 @@
 	protected override void onCollectLoot (CollectLootEvent e) {
 
 		if (e.Container == this) {
-			Events.instance.Raise(new CloseContainerEvent { Container = this });
+			raiseClose();
 		}
 
 		base.onCollectLoot(e);
 
-		if (indicator) {
-			DOTween.Kill(this);
-			indicator.SetActive(false);
-		}
+		setIndicatorActive(false);
 
 		// Child lights come back on only when loot remains.
 		switchChildLights(Loot != null);
@@ -161,23 +167,19 @@
 
 	private void onCloseConainer (CloseContainerEvent e) {
 
-		if (isOpen && e.Container == this) {
-
-			// Closing a box that is still uncollected raises a collect request for it before the
-			// sprite resets.
-			if (!collected) {
-				Events.instance.Raise(new CollectContainerEvent { Container = this });
-			}
-
-			isOpen = false;
-			swapSprite(false);
-
-			if (Asset != null) {
-				SoundManager.PlayClip(Asset.OpenClip);
-			}
-
-			Events.instance.Raise(new FireRumbleEvent { RumbleDuration = 0.2f, RumbleStrength = 0.2f });
-		}
+		if (!isOpen || e.Container != this) {
+			return;
+		}
+
+		// Closing a box that is still uncollected raises a collect request for it before the
+		// sprite resets.
+		if (!collected) {
+			Events.instance.Raise(new CollectContainerEvent { Container = this });
+		}
+
+		setOpen(false);
+
+		raiseRumble(0.2f);
 	}
 
 
@@ -196,6 +198,24 @@
 		} else {
 			Events.instance.Raise(new OpenAlertEvent { Message = I2.Loc.ScriptLocalization.code_adjacent_container });
 		}
+	}
+
+
+	/// <summary>
+	/// Asks for this box to be closed. The closing itself happens in onCloseConainer.
+	/// </summary>
+	private void raiseClose () {
+
+		Events.instance.Raise(new CloseContainerEvent { Container = this });
+	}
+
+
+	/// <summary>
+	/// Raises a rumble that lasts amount seconds at a strength of amount.
+	/// </summary>
+	private void raiseRumble (float amount) {
+
+		Events.instance.Raise(new FireRumbleEvent { RumbleDuration = amount, RumbleStrength = amount });
 	}
 
 
@@ -207,16 +227,28 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 
-		Events.instance.Raise(new CloseContainerEvent { Container = this });
-	}
-
-
-	private void swapSprite (bool open) {
+		raiseClose();
+	}
+
+
+	/// <summary>
+	/// Moves the box to its open or closed state: the flag, the sprite and the sound. Both
+	/// directions play OpenClip. Without an Asset only the flag changes.
+	/// </summary>
+	private void setOpen (bool open) {
+
+		isOpen = open;
+
+		if (Asset == null) {
+			return;
+		}
 
 		// The last sprite state is the open look and the first is the closed one, so with a single
 		// state both are the same sprite.
-		if (Asset != null && Asset.States.Length > 0) {
+		if (Asset.States.Length > 0) {
 			sr.sprite = open ? Asset.States.Last() : Asset.States.First();
 		}
+
+		SoundManager.PlayClip(Asset.OpenClip);
 	}
 }
